The scheduling service can only be started or stopped. An administrator who wants scheduled work to hold still for a while, for example during database maintenance, has no way to pause it from the Windows service manager.

Let the service be paused and resumed there. Pausing halts both schedulers, and resuming starts them again, but only once the database check passes; otherwise the service should stay paused. A scheduler that could not be halted must not end up running twice after a resume. Stopping a service whose schedulers are not running should no longer record errors for them.

The service has two states of any use to an administrator. OnStart checks the database and starts Schedule and AutoSyncSchedule, and OnStop stops both. InitializeComponent creates the components container and sets ServiceName but no other service property, and ServiceBase leaves CanPauseAndContinue false by default, so Windows refuses a pause request and the Services console offers Pause greyed out. The need is to make that control available and give it a real meaning here: the process stays up, but neither scheduler works.

Setting the property alone would be worse than doing nothing. The base OnPause and OnContinue are empty, so Windows would show the service as paused while both schedulers kept working. The property and the two overrides have to arrive together, and the overrides have to do the same starting and stopping that OnStart and OnStop do now.

That work sits inline in OnStart and OnStop, so I split it into CheckDatabase, StartSchedule, StartAutoSyncSchedule, StopSchedule and StopAutoSyncSchedule. Having OnPause call OnStop and OnContinue call OnStart would be shorter, and it was my first thought. It would write misleading lines to the log, though, since both methods log their own signature on entry, and it would leave no place to treat the two schedulers separately on resume. With small methods, OnStart and OnStop keep their order: the check first, then Schedule, then the auto sync. Each start and stop keeps its own try, so a failure in one still lets the other go ahead.

Resuming runs the database check again. A pause for maintenance is exactly when the database may still be unavailable, and OnStart already refuses to go on in that case. CheckDatabase logs and throws as before, so an exception leaves OnContinue before any scheduler is created. As I understand ServiceBase, an exception from OnContinue puts the service back in the paused state, so the administrator can simply try again later. I would confirm that on an installed service, because it comes from the framework and not from this class.

The next question is how the class knows what is running. I use the two existing fields: a stop method sets its field to null once Stop has returned without throwing. Null then means there is nothing to stop. A separate paused flag would be the alternative, but it says nothing about each scheduler, and the two can end in different states when one of them fails to stop.

That difference matters on resume. Suppose Schedule.Stop throws during a pause. The exception is logged as it is in OnStop, and the field keeps its reference, because that instance may still be working. If OnContinue created a new Schedule regardless, jobs could run twice. So it starts only a scheduler whose field is null, and for the other it logs a warning and keeps the instance. A later OnStop then tries to stop that same instance again, which it could not do if the reference had been overwritten.

There is a price to this. If Run failed at startup after the field was assigned, and Stop then also throws on the half-started object, a resume will not replace it, and a full restart of the service is needed. I accept that, because the class cannot tell a dead scheduler from a live one, and doing the work twice is the worse mistake. When Stop succeeds on such an object, the field becomes null and the resume does give it a fresh start.

I also considered making OnPause throw when a scheduler refuses to stop, so that Windows would keep reporting the service as running. By then the other scheduler may already be stopped, and the service would look healthy while doing half its work, with no Continue on offer to bring it back. Logging the failure and finishing the pause follows the policy OnStop already has, and leaves Continue available.

Take a plain example: both schedulers are running and the administrator pauses, then stops. Today the pause is refused. With the change, OnPause stops both, logs "Schedule Stopped." and "autoSyncSchedule Stopped.", and both fields become null. The stop that follows would, with the present body of OnStop, hit a null _schedule and log "Schedule Stop Error." with a NullReferenceException. The new guard logs "Schedule is not running." at information level and returns, and the auto sync does likewise.

That guard also changes one case that exists now. If the Schedule constructor throws during OnStart, _schedule stays null, and stopping the service currently records the null reference as an error; the comment in OnStop even explains it. Afterwards it is an information line. The real failure was already logged when the start failed, so the second error carries no news, but the log does read differently. The comment about the caught exception stops being true and gives way to the guard.

As a second example, pause with both schedulers healthy and resume while the database is down. AdminsBLL.SystemTest throws, say, a SqlException; CheckDatabase logs "connect ms sql error." and throws, and both fields stay null. Once the database is back, the next resume passes the check, finds both fields null, and creates and runs one instance of each. Program builds the service with the parameterless constructor and puts it in the array it runs, and that constructor keeps its shape. Creating new instances after a stop assumes that Schedule and AutoSyncSchedule keep no static state that blocks a second Run in the same process. That is probably so, but it has to be checked in those classes.

A test should pin down that a new ScheduleSvc reports CanPauseAndContinue as true, that a pause followed by a resume leaves exactly one running instance of each scheduler, that a failed database check on resume starts neither, and that stopping while paused logs no error. The schedulers are constructed directly, so most of this is easier to verify on an installed service than in a unit test. The case to force by hand is a Stop that throws during a pause: the resume should log the warning and create no second instance of that scheduler.

@@ -3,6 +3,10 @@
  * after logging a message for the kind of database, rethrows any failure, so the service does not
  * start without a working database. It then starts Schedule and AutoSyncSchedule, each in its own
  * try, so one failing still lets the other start. OnStop stops both in the same way.
+ *
+ * The service can also be paused. OnPause stops both schedulers while the process stays up, and
+ * OnContinue repeats the database check before starting them again. A scheduler field is null
+ * whenever there is nothing to stop.
  */
 using log4net;
 using VelveTia.Business;
@@ -28,6 +32,14 @@
         protected override void OnStart(string[] args)
         {
             log.Info("protected override void OnStart(string[] args)");
+            CheckDatabase();
+            StartSchedule();
+            StartAutoSyncSchedule();
+        }
+
+        // Throws when the database can not be used, so the caller goes no further.
+        private void CheckDatabase()
+        {
             try
             {
                 AdminsBLL.SystemTest();
@@ -52,6 +64,10 @@
                 log.Error("can not connect db.", error);
                 throw error;
             }
+        }
+
+        private void StartSchedule()
+        {
             try
             {
                 _schedule = new Schedule();
@@ -61,9 +77,13 @@
             catch (Exception error)
             {
                 // Only logged, so a scheduler that fails to start does not stop the service from
-                // starting.
+                // starting or continuing.
                 log.Error("schedule run method start error.", error);
             }
+        }
+
+        private void StartAutoSyncSchedule()
+        {
             try
             {
                 _autoSyncSchedule = new AutoSyncSchedule();
@@ -75,23 +95,75 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            log.Info("protected override void OnPause()");
+            StopSchedule();
+            StopAutoSyncSchedule();
+        }
+
+        protected override void OnContinue()
+        {
+            log.Info("protected override void OnContinue()");
+            CheckDatabase();
+            // A scheduler that failed to stop may still be working, so no second one is started
+            // beside it.
+            if (_schedule == null)
+            {
+                StartSchedule();
+            }
+            else
+            {
+                log.Warn("Schedule was not stopped by the pause, it is kept as it is.");
+            }
+            if (_autoSyncSchedule == null)
+            {
+                StartAutoSyncSchedule();
+            }
+            else
+            {
+                log.Warn("autoSyncSchedule was not stopped by the pause, it is kept as it is.");
+            }
+        }
+
         protected override void OnStop()
         {
             log.Info("protected override void OnStop()");
+            StopSchedule();
+            StopAutoSyncSchedule();
+        }
+
+        private void StopSchedule()
+        {
+            if (_schedule == null)
+            {
+                log.Info("Schedule is not running.");
+                return;
+            }
             try
             {
-                // If OnStart failed before assigning this field, the resulting exception is caught
-                // and logged, and the auto sync stop below still runs.
                 _schedule.Stop();
+                // Cleared only after a clean stop, so a failed one can be tried again.
+                _schedule = null;
                 log.Info("Schedule Stopped.");
             }
             catch (Exception error)
             {
                 log.Error("Schedule Stop Error.", error);
             }
+        }
+
+        private void StopAutoSyncSchedule()
+        {
+            if (_autoSyncSchedule == null)
+            {
+                log.Info("autoSyncSchedule is not running.");
+                return;
+            }
             try
             {
                 _autoSyncSchedule.Stop();
+                _autoSyncSchedule = null;
                 log.Info("autoSyncSchedule Stopped.");
             }
             catch (Exception error)
@@ -114,6 +186,7 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = "Service1";
+            CanPauseAndContinue = true;
         }
     }
 }
